TapToMove does avoidable work in its per-frame code. While auto-facing a target, the body is rotated twice in one frame, although only the last rotation counts. Every held finger gets a camera ray even when nothing is cast along it. Touches and the mouse are checked against the UI even while control is disabled or no button is in use, and every tap allocates a fresh array of hits. On phones this costs frame time and garbage during fights. Make these paths cheaper while facing, tapping, dragging and movement behave as they do today.

The most wasteful part is the auto-facing code. When there is a closest target, it calls transform.LookAt on it, reads transform.forward back to learn the direction, and then writes transform.forward again with either the stored facing or a blend. The first rotation is never meant to be shown; it is only a way of asking where the target lies. This is an animated character with a head bone somewhere below the root, so every write to the root rotation probably invalidates a whole skeleton of child transforms, and doing it twice per frame doubles that for nothing.

The direction can be had by subtraction. The target position minus the character position, divided by its length, is the forward that LookAt would produce, height difference included. The same length is also the distance that the blend weight needs, so one subtraction and one square root replace the LookAt, the repeated reads of transform.forward and the separate Vector3.Distance call. The rotation is then written exactly once, in whichever branch applies.

I can check that with the example the comments already use: a target 2 units away at 35 degrees. Today LookAt turns the body to 35 degrees, the weight is (6 - 2) / 2 = 2, progress is 70 / 105 ≈ 0.667, and the blend is the facing plus 1.33 times the direction. With a facing along z that is roughly (0.765, 0, 2.092), about 20 degrees of turn. Working on vectors gives the same angle, weight and blend, only without passing through 35 degrees first. For a target at 120 degrees, today's code turns the body there and then puts the stored facing back; afterwards only the stored facing is written.

One input needs care: a target standing exactly on the character has no direction. LookAt most likely leaves the rotation alone in that case, so the forward read back is the current one. Dividing by a zero length would yield NaN and poison the rotation, so below a tiny distance I take the current transform.forward instead. Elsewhere the results can differ only by float rounding, since the direction no longer makes a round trip through a rotation.

The head rotation is captured just before this block, while the body still has its old rotation. I leave that order alone. The captured value is the same as today, and the head angle is still derived from the same signed angle.

Next is the camera ray. It is built at the top of the branch for began, moved and stationary touches, before anything knows whether it will be used. It has two consumers: the sphere cast on a began touch, and the terrain raycast, which is guarded by handle or a drag time past sprintDragDelay. A finger that is merely resting, or a drag still inside the delay, probably reaches neither. With a delay of 0.5 seconds at 60 frames per second, that is about thirty rays per drag that are thrown away.

So each consumer builds its own ray at the point of use. A fresh tap that also sets a ground target then converts the same screen point twice in its first frame, but that is one frame per tap, against a saving on many held frames. I prefer this to a lazily filled local with a flag, which would be harder to read for no real gain. I do not want to skip the terrain cast for a stationary finger, tempting as that is: the camera probably follows the character, so a still finger can point at new ground every frame.

The tap itself uses Physics.SphereCastAll, which returns a new array each time. With three objects under the finger, that is a three-element array for the collector on every tap. Physics.SphereCastNonAlloc writes into an array I own, so the same tap fills the first three entries of a reused buffer and the loop stops at the returned count instead of the array length. Using the length would be a bug, because entries past the count belong to older taps.

The trap with the non-allocating call is that it silently drops hits once the buffer is full, which could hide an enemy or an item in a crowded spot. I treat a full buffer as a sign that something may be missing, double it and cast again until at least one slot stays free. Starting at 16, a tap with 16 hits grows the buffer to 32 and repeats once; later taps reuse the larger array. Radius, range and layers stay at 0.5, 100 and everything. The order of hits is not promised by either call, so the loop gets no weaker guarantee than it has now.

Because the buffer is a field, a nested tap during the loop would overwrite it. That would take something reacting to the tap and running this component's update again from inside the loop. I think that is unlikely, but it is worth checking in the implementations of touched.

The touch table is the remaining per-frame cost. It is filled, with a UI query per finger, even when controlDisabled is set, although the loop that reads it is then skipped. I fill it only while control is allowed; the flags have already been cleared just above, so no stale touch can survive. The mouse fallback likewise asks the event system about the pointer on every frame, button or no button. I check the button first and ask only when there is a press, a hold or a release. The three successive assignments mean that a release beats a press and a press beats a hold, and the chosen phase keeps that precedence.

There is one corner where this is not strictly identical. In a scene with no EventSystem, the mouse path throws on every frame today, and afterwards it would throw only when the button is used with control enabled. Such a scene is already broken for this component, so I accept that.

In moveTowardsTarget the controller's position is fetched twice through its game object to fill x and z. One subtraction with y set to zero gives the same horizontal vector: a target at (4, 1, 7) from (1, 0, 3) gives (3, 0, 4) either way. GhostMovementHandler overrides that method and calls lookAtTheNearestTarget itself, so both signatures stay as they are and the ghost gets the cheaper facing too.

Tests should pin down the facing results for targets at 35 and 120 degrees, for one beyond 6 units, and for one on the character's own position, where the rotation must stay finite. A tap over at least 16 colliders should still be able to reach every one of them, and a second tap over fewer objects must not see leftovers from the first. A mouse press and release within one frame should still register as a release, and a press while control is disabled should do nothing. A profiler check that repeated taps stop allocating the hit array would confirm the point of the work.

@@ -64,6 +64,11 @@
 	/// touch of the current frame.
 	/// </summary>
 	private TouchInfo[] _touches;
+	/// <summary>
+	/// Reused for the objects under a tap. Only as many entries as castTap returned are valid; the
+	/// rest are left over from earlier taps.
+	/// </summary>
+	private RaycastHit[] _tapHits = new RaycastHit[16];
 
 	protected virtual void Start()
 	{
@@ -123,20 +128,32 @@
 		for (int i = 0; i < maxTrackedTouches; ++i)
 			_touches[i].updated = false;
 
-		for (int i = 0; i < Input.touchCount && i < maxTrackedTouches; ++i)
-		{
-			Touch t = Input.GetTouch(i);
-			if (EventSystem.current.IsPointerOverGameObject(t.fingerId))
-				continue;
-			_touches[i] = new TouchInfo(t.position, t.fingerId, t.phase);
-		}
-
-		// for testing purposes
-		if (!Input.touchSupported && !EventSystem.current.IsPointerOverGameObject())
-		{
-			if (Input.GetMouseButton(0)) _touches[0] = new TouchInfo(Input.mousePosition, 0, TouchPhase.Moved);
-			if (Input.GetMouseButtonDown(0)) _touches[0] = new TouchInfo(Input.mousePosition, 0, TouchPhase.Began);
-			if (Input.GetMouseButtonUp(0)) _touches[0] = new TouchInfo(Input.mousePosition, 0, TouchPhase.Ended);
+		// The table is only read while control is allowed; otherwise it stays cleared and the UI is
+		// not asked about any pointer.
+		if (!controlDisabled)
+		{
+			int touchCount = Mathf.Min(Input.touchCount, maxTrackedTouches);
+			for (int i = 0; i < touchCount; ++i)
+			{
+				Touch t = Input.GetTouch(i);
+				if (EventSystem.current.IsPointerOverGameObject(t.fingerId))
+					continue;
+				_touches[i] = new TouchInfo(t.position, t.fingerId, t.phase);
+			}
+
+			// for testing purposes
+			if (!Input.touchSupported)
+			{
+				bool pressed = Input.GetMouseButtonDown(0);
+				bool released = Input.GetMouseButtonUp(0);
+				// The UI is asked only on frames where the button has something to report.
+				if ((pressed || released || Input.GetMouseButton(0)) && !EventSystem.current.IsPointerOverGameObject())
+				{
+					// A release wins over a press, and a press over a hold.
+					TouchPhase phase = released ? TouchPhase.Ended : (pressed ? TouchPhase.Began : TouchPhase.Moved);
+					_touches[0] = new TouchInfo(Input.mousePosition, 0, phase);
+				}
+			}
 		}
 
 		// With controlDisabled no touch is handled, but target arrival, movement and turning below
@@ -148,18 +165,15 @@
 
 			if (_touches[i].phase == TouchPhase.Began || _touches[i].phase == TouchPhase.Moved || _touches[i].phase == TouchPhase.Stationary)
 			{
-				Ray ray = cam.ScreenPointToRay(_touches[i].position);
 				bool handle = true;
 
 				if (_touches[i].phase == TouchPhase.Began)
 				{
-					// Sphere of radius 0.5 cast up to 100 units against all layers; hits are
-					// examined until one of them consumes the tap.
-					RaycastHit[] hitAllObjects = Physics.SphereCastAll(ray, 0.5f, 100);
-					for (int hitObject = 0; hitObject < hitAllObjects.Length && handle != false;
-					++hitObject)
+					// Hits under the tap are examined until one of them consumes it.
+					int hitCount = castTap(cam.ScreenPointToRay(_touches[i].position));
+					for (int hitObject = 0; hitObject < hitCount && handle != false; ++hitObject)
 					{
-						RaycastHit hit = hitAllObjects[hitObject];
+						RaycastHit hit = _tapHits[hitObject];
 
 						HealthHandler health = hit.collider.gameObject.GetComponent<HealthHandler>();
 						if (health != null)
@@ -245,7 +259,9 @@
 						bool targetSet = false;
 						if (handle || (_draggingTime > sprintDragDelay))
 						{
-							if (Physics.Raycast(ray, out hit, 100, _terrainMask))
+							// Built only here, so held frames that cast nothing need no ray.
+							Ray groundRay = cam.ScreenPointToRay(_touches[i].position);
+							if (Physics.Raycast(groundRay, out hit, 100, _terrainMask))
 							{
 								if (_touches[i].phase == TouchPhase.Began)
 								{
@@ -316,15 +332,31 @@
 		lookAtTheNearestTarget();
 	}
 
+	/// <summary>
+	/// Casts a sphere of radius 0.5 up to 100 units against all layers, stores the hits in _tapHits
+	/// and returns how many there are.
+	/// </summary>
+	private int castTap(Ray ray)
+	{
+		int count = Physics.SphereCastNonAlloc(ray, 0.5f, _tapHits, 100);
+		// A full buffer may have dropped hits, so it is doubled until at least one entry stays
+		// free.
+		while (count == _tapHits.Length)
+		{
+			_tapHits = new RaycastHit[_tapHits.Length * 2];
+			count = Physics.SphereCastNonAlloc(ray, 0.5f, _tapHits, 100);
+		}
+		return count;
+	}
+
 	protected virtual void moveTowardsTarget()
 	{
 		// Only the horizontal offset to the target is used. The indicator sits 0.1 units above the
 		// target point.
 		if (GameData.Instance.getControlsType() == ControlsType.CONTROLS_TAP_TO_MOVE && movementVector.HasValue)
 		{
-			Vector3 direction = new Vector3();
-			direction.x = movementVector.Value.x - _controller.gameObject.transform.position.x;
-			direction.z = movementVector.Value.z - _controller.gameObject.transform.position.z;
+			Vector3 direction = movementVector.Value - _controller.transform.position;
+			direction.y = 0;
 
 			if (_movementIndicator)
 			{
@@ -379,10 +411,19 @@
 
 				_headRotation = _headObject.transform.rotation;
 
-				transform.LookAt(closestTarget.transform);
+				// The turn is worked out on vectors, so the body's rotation is written only once
+				// per frame. A target at the character's own position has no direction, and the
+				// current forward stands in for it.
+				Vector3 toTarget = closestTarget.transform.position - transform.position;
+				float distance = toTarget.magnitude;
+				if (distance > 0.00001f)
+					toTarget /= distance;
+				else
+					toTarget = transform.forward;
+
 				// Signed horizontal angle from the stored facing to the direction of the target;
 				// the sign comes from the y component of their cross product.
-				float angle = Vector3.Angle(_facingDirection, transform.forward) * Mathf.Sign(Vector3.Cross(_facingDirection, transform.forward).y);
+				float angle = Vector3.Angle(_facingDirection, toTarget) * Mathf.Sign(Vector3.Cross(_facingDirection, toTarget).y);
 				// At 105 degrees or more the body keeps its facing, and the head is left to ease
 				// back to neutral.
 				if (Mathf.Abs(angle) >= 105.0f)
@@ -395,11 +436,11 @@
 					// falls from 1 straight ahead to 0 at 105 degrees. A target 2 units away at 35
 					// degrees gives 2 × 0.667 ≈ 1.33, so the new forward is the facing plus 1.33
 					// times the direction to the target, normalized.
-					float distNormalized = Mathf.Clamp(Vector3.Distance(transform.position, closestTarget.transform.position), 0, 6);
+					float distNormalized = Mathf.Clamp(distance, 0, 6);
 					float distDiminisher = (6 - distNormalized) / 2;
 					float progress = (105 - Mathf.Abs(angle)) / 105;
 
-					Vector3 direction = _facingDirection + (transform.forward * (progress * distDiminisher));
+					Vector3 direction = _facingDirection + (toTarget * (progress * distDiminisher));
 					transform.forward = direction.normalized;
 
 					// The head takes 75% of the signed angle, applied in LateUpdate.
